The test helper for a save against the D365 stand-in only ever saves line 0 of the configuration, and it throws away whether BeforeSaveToAx asked to cancel the save. This means no test can check how the extension handles an order or quote with several lines. No test can check a save of a line other than the first. No test can assert on cancellation. The helper should be able to give the configuration several lines. It should save any one line, or all lines in turn the way a whole order is saved. It should keep, per line, whether the extension cancelled.

Today `Run` builds one `SaveContext` with `LineItemId = 0` and calls `BeforeSaveToAx` and then `AfterSaveToAx` for that one line. It captures standard error into `Log` while the calls run. The `out bool cancel` from `BeforeSaveToAx` is declared and never read, so the extension's cancel decision is lost. The class comment and the comment on `Run` both say "line 0" or "the example's line", and the code matches them. Nothing in the helper can reach a second line or report a cancellation.

I want three abilities. First, `Run` should be able to target a line other than 0. Second, the helper should run every line in turn, with one log covering the whole pass, because that is what a save of a multi-line order looks like. Third, the cancel flag should be recorded. To make the second ability useful with the example files, the configuration also needs a way to grow more lines.

For the line number, I add an optional `int line = 0` as the last parameter of `Run`. Existing calls such as `save.Run()` keep compiling and still save line 0 with the same quote and success arguments. I considered a separate overload instead. An optional trailing parameter is simpler, and existing named or positional arguments still bind as before.

To run every line, I pull the body of `Run` into a private `Capture` that takes the lines to save. It loops over them inside the same redirect of `Console.Error`, so one `StringWriter` collects everything. `Run` passes its single line, and the new `RunAll` passes `0` up to `LineCount - 1`. Each line gets its own `SaveContext` with the right `LineItemId`, and `Context(quote)` is still built fresh for each call as it is now. The order of calls stays Before then After for each line. The restore of the error writer stays in `finally`, and `Log` is set only after a clean pass, as now. When an extension call throws, the exception still escapes and `Log` keeps its old value.

For cancellation, I add a public `Cancelled` array indexed by line number. Its size is one past the highest line saved, and each saved line's slot holds the `cancel` value from `BeforeSaveToAx`. I considered a single bool, but it would only describe the last line of a `RunAll`. A dictionary would make assertions clumsier than `Assert.False(save.Cancelled[1])`. After `Run(line: 2)` the array has length 3, and only index 2 means anything. The field comment says so. I keep the existing behaviour of calling `AfterSaveToAx` even when `cancel` is true. Changing that would alter what current tests exercise. A test that wants different behaviour can now see the flag and decide.

Growing the configuration is the piece with more edge cases. Other tests already read lines with `XElement.Parse(save.Xml).Element("lineitem")`, so line items are direct children of the root. `WithLines(count)` parses `Xml`, copies the first `lineitem` with the `XElement` copy constructor, and appends copies after the last existing line until there are `count` lines. If the configuration already has `count` lines or more, it does nothing to the lines. It still reserialises, which is harmless. Re-serialising through `XElement.ToString()` can change whitespace and drop any XML declaration. That only happens when a test opts in with `WithLines`, so `Xml` from the constructor stays exactly the text `Example` returns. The copies keep the same item, `Item`, so the records `Seed` stores still cover them. I also need `System.Xml.Linq`, which the file does not import yet.

`LineCount` counts the root's `lineitem` children of the current `Xml` each time it is read. That way a test that edits `Xml` by hand is also counted correctly. I cannot yet say whether the extension keys anything by line position inside the XML. It probably reads the line selected by `LineItemId`, which is exactly what `RunAll` should exercise. That still has to be checked once tests use it.

Two examples. Take a configuration with a single line item. `Run()` today saves line 0, and the cancel flag is lost. After the change `Run()` saves line 0 the same way, and `Cancelled` has length 1. `RunAll()` does the same single save, because `LineCount` is 1. Now call `WithLines(3)` and then `RunAll(quote: true)`. Three `SaveContext`s with `LineItemId` 0, 1 and 2 and `SaveType.Quote` are saved one after another. `Log` holds the errors of all three, and `Cancelled` has three entries.

Tests should pin down a few things. `WithLines(3)` yields `LineCount == 3`. `RunAll` on a seeded save gives three false entries in `Cancelled`. `Run(line: 1)` saves the second line, and `save.Get` can compare the records that line's save stores with those from line 0. Since every place touched serves multi-line saves, the class comment changes from "the example's line" to the example's lines, and the comment on `Run` changes from line 0 to the line given.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Experlogix.MPC.Common.Integration;
 using Experlogix.MPC.Common.Integration.MSAx;
 using Experlogix.MSAx.Core;
@@ -9,7 +10,7 @@
 namespace AxIntegratorExtension.Tests
 {
     /// <summary>
-    /// One save of the example's line, as the configurator makes it, against the D365 F&amp;O stand-in that the README's
+    /// One save of the example's lines, as the configurator makes it, against the D365 F&amp;O stand-in that the README's
     /// test command starts. Each save has a company and an item of its own, so saves never see each other's records.
     /// </summary>
     public class D365Save
@@ -21,6 +22,8 @@
         public readonly string Item;
         public string Xml;
         public string Log = "";
+        /// <summary>Whether BeforeSaveToAx cancelled the save, by line number, for the lines the last run saved.</summary>
+        public bool[] Cancelled = new bool[0];
         public DfoIntegratorExtension Extension = new DfoIntegratorExtension();
 
         public D365Save()
@@ -42,6 +45,22 @@
             return this;
         }
 
+        /// <summary>The number of lines in the configuration.</summary>
+        public int LineCount => XElement.Parse(Xml).Elements("lineitem").Count();
+
+        /// <summary>Repeats the configuration's first line until it has the number of lines given.</summary>
+        public D365Save WithLines(int count)
+        {
+            var root = XElement.Parse(Xml);
+            var first = root.Element("lineitem");
+            for (var lines = root.Elements("lineitem").Count(); lines < count; lines++)
+            {
+                root.Elements("lineitem").Last().AddAfterSelf(new XElement(first));
+            }
+            Xml = root.ToString();
+            return this;
+        }
+
         public string Example(string file) =>
             File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Replace("usmf", Company).Replace("DOOR-100", Item);
 
@@ -58,23 +77,35 @@
             return context;
         }
 
-        /// <summary>Runs BeforeSaveToAx and AfterSaveToAx on line 0, keeping what the extension logged.</summary>
-        public D365Save Run(bool quote = false, bool successful = true)
+        /// <summary>Runs BeforeSaveToAx and AfterSaveToAx on the line given, line 0 by default, keeping what the extension logged.</summary>
+        public D365Save Run(bool quote = false, bool successful = true, int line = 0) => Capture(quote, successful, line);
+
+        /// <summary>Runs BeforeSaveToAx and AfterSaveToAx on every line in turn, keeping what the extension logged for all of them.</summary>
+        public D365Save RunAll(bool quote = false, bool successful = true) =>
+            Capture(quote, successful, Enumerable.Range(0, LineCount).ToArray());
+
+        private D365Save Capture(bool quote, bool successful, params int[] lines)
         {
-            var saveContext = new SaveContext { LineItemId = 0, SaveType = quote ? SaveType.Quote : SaveType.Order };
             var error = Console.Error;
             var log = new StringWriter();
+            var cancelled = new bool[lines.Length == 0 ? 0 : lines.Max() + 1];
             Console.SetError(log);
             try
             {
-                Extension.BeforeSaveToAx(Context(quote), Xml, saveContext, out bool cancel);
-                Extension.AfterSaveToAx(Context(quote), successful, Xml, saveContext);
+                foreach (var line in lines)
+                {
+                    var saveContext = new SaveContext { LineItemId = line, SaveType = quote ? SaveType.Quote : SaveType.Order };
+                    Extension.BeforeSaveToAx(Context(quote), Xml, saveContext, out bool cancel);
+                    cancelled[line] = cancel;
+                    Extension.AfterSaveToAx(Context(quote), successful, Xml, saveContext);
+                }
             }
             finally
             {
                 Console.SetError(error);
             }
             Log = log.ToString();
+            Cancelled = cancelled;
             return this;
         }
 
